Nested parts of compound statements do not reliably get a place of their own in the control-flow graph. An empty statement or pragma at the end of a branch or loop body lands in a neighbouring block. A loop body that yields no code aborts the build, while a CASE branch that yields none becomes a dead end. A CASE label also overwrites the terminator of a branch starting with control flow, such as IF or RETURN.

Every branch and body, ELSE included, should have its own block that flows onward, and no terminator should be lost. Otherwise the graph misstates the code.

The compound visitors all do the same job: clear _cfgbCurrent, point _cfgbSucc at whatever follows, visit a nested statement, and take _cfgbCurrent as the head of what was built. Each does it by hand, and they disagree about what happens when the nested statement leaves no block. That disagreement is the root of most of what is wrong here, so I want the step to exist once and be used everywhere.

The disagreement is easy to see side by side. The IF visitor makes an empty THEN block and links it to the code after the IF. WHILE, REPEAT and FOR throw InternalErrorException with texts like "Empty WHILE statement". CASE makes a block with CreateBlock(false) and never gives it a successor, so control entering that branch goes nowhere. Only the first is a correct picture of a part that does nothing.

When does a part leave no block? An ordinary empty sequence probably still gets one from the sequence visitor, so the likely trigger is a body excluded as a whole. That is legitimate input and no internal error. An excluded WHILE body still leaves a loop that tests its condition, and the graph can say so with an empty block that flows back to the condition.

The second problem is AddToCurrentNoNew. With no current block it attaches the entry to BlockList[0], the most recently created block. At the end of the whole body that is harmless. Inside a nested part it is wrong, because _cfgbCurrent has just been cleared and the newest block belongs to somebody else. Take IF c THEN ; ELSE b; END_IF; d; with d already in an open block D. ELSE is built first, so b opens a block B. THEN then starts with no current block, and its empty statement goes into B, the opposite branch. In a WHILE body the same entry goes into the condition block.

Under the new lines the THEN part is opened with D as its following block. The empty statement finds no current block and sees that _cfgbSucc is still the part's following block, so it opens a block E linked to D. The condition block gets E and B as successors, and B holds only b. If a plain statement precedes the empty one, it simply joins E.

I considered letting these entries always open a block, which would make AddToCurrentNoNew pointless. That would change graphs that are fine today: a pragma after the last compound statement of the body would cost an extra block, and so would one directly in front of a label. The method evidently exists to avoid that. So I restrict opening to the one situation where the fallback is wrong, namely when nothing has been built in the innermost part yet. A stack of following blocks, one per open part, is enough to recognise it. Outside any part, and after a label inside one, the BlockList[0] fallback stays.

The third problem sits in CASE. After building a branch the visitor assigns caseItem.Label to the Terminator of the head block. If the branch begins with an IF, that head is the condition block, whose Terminator is the IF. For CASE x OF 1: IF c THEN a; END_IF; END_CASE; d; the present lines build A for a and C for the condition with successors A and D, then replace the IF on C with the label. C still has two successors, but nothing on it says why. A branch starting with EXIT, CONTINUE, RETURN, a jump, a conditional call or a nested CASE suffers the same loss.

With the new lines C keeps the IF, and a separate block L carries the label and flows into C. The switch block links to L and to D. A branch whose head is a plain block keeps its shape, with the label set directly on the head. I could put every label in its own block, which is simpler to state, but it would add a block and an edge to every CASE branch in every graph for no gain.

To know whether a head is taken, I record blocks created for a control statement instead of reading Terminator back. These lines only ever assign that property, and I prefer not to rest on it being readable or on null meaning unset. A CreateControlBlock method returns an unlinked block and remembers it in a set, and each visitor still assigns its own Terminator. Leaving the assignments where they are also means I need no common parameter type for statements and call expressions. That is why the small EXIT, CONTINUE, RETURN, jump and conditional call visitors have to change too.

For the parts themselves I use an opening and a closing call around the existing AcceptVisitor call, not one method that takes the nested statement. The nested members may have different static types, and a pair of calls does not care. Closing creates a block through CreateBlock(true) when none is open, so it links to _cfgbSucc. That is the following block for a part that did nothing, and a label's block if the part was only a label. It then restores _cfgbSucc, which spares IF its saved copies.

The three loops share more: push a LoopContext, build the body, pop, then link the condition to the body and to the exit. In each of them the continue target is also the block the body flows into, the condition for WHILE and REPEAT and the counter step for FOR. So opening a loop body needs only that block and the exit. The order of successors stays body first, exit second, and the order in which blocks are created stays as it is for non-empty bodies. The FOR counter step is built as a part as well, so a step that yields nothing cannot leave the body without a successor.

Two consequences deserve mention. An ELSE that is present but produces nothing now gets an empty block, where IF and CASE currently link straight past it; that makes it agree with THEN. And IF drops its null check on the fall-through target. The visitors appear to keep either an open block or a successor at all times, and the empty THEN path already relies on that without a check, but it is an assumption I should confirm while testing.

The signature details controller calls CFGBuilder.BuildCFG with a statement sequence, and that call stays valid. What it receives differs only in the cases above: some graphs gain a block, and some loops that used to throw now produce a graph. If it looks up case labels by Terminator, it still finds them, though the successor of a label block may now be a control block. Whether any consumer assumes otherwise still has to be checked.

Tests should pin the shapes, not just the absence of exceptions. I want the IF with an empty THEN and a real ELSE, checking that the empty statement is absent from the ELSE block; an excluded body for each loop, with an empty block leading back to the condition or counter; an excluded CASE branch that reaches the code after END_CASE; and a CASE branch starting with IF and another with RETURN, where label and control statement both survive as terminators. A branch holding only plain statements should yield the same blocks and edges as before, and so should a trailing pragma at the outermost level.

@@ -51,6 +51,16 @@
 		/// </summary>
 		private Stack<LoopContext> LoopContextStack = new Stack<LoopContext>();
 		/// <summary>
+		/// For every nested part being built, innermost on top, the block that the end of the part
+		/// flows into; empty while the outermost statements are visited.
+		/// </summary>
+		private Stack<CFGBlock> PartSuccessors = new Stack<CFGBlock>();
+		/// <summary>
+		/// Blocks whose terminator is a control statement or conditional call; a CASE label must
+		/// not replace it.
+		/// </summary>
+		private HashSet<CFGBlock> ControlBlocks = new HashSet<CFGBlock>();
+		/// <summary>
 		/// Starts at 1, so blocks get ids 1, 2, 3 and so on in creation order.
 		/// </summary>
 		private uint NextFreeBlockId = 1u;
@@ -109,15 +119,86 @@
 		}
 		
 		/// <summary>
-		/// Never opens a block; without a current block it attaches to BlockList[0], the most
-		/// recently created block, which exists because the exit block is created before the walk.
+		/// Opens a block only at the end of a nested part, where the most recently created block
+		/// belongs to a neighbour of that part. Anywhere else, without a current block, it attaches
+		/// to BlockList[0], the most recently created block, which exists because the exit block is
+		/// created before the walk.
 		/// </summary>
 		private void AddToCurrentNoNew(IExprement expr)
 		{
-			if (_cfgbCurrent != null)
-				AddExpr(_cfgbCurrent, expr);
+			// While _cfgbSucc is still the successor of the innermost part, nothing has been built
+			// in that part yet.
+			bool bAtEndOfPart = PartSuccessors.Count > 0 && _cfgbSucc == PartSuccessors.Peek();
+			if (_cfgbCurrent != null || bAtEndOfPart)
+				AddToCurrent(expr);
 			else
 				AddExpr(BlockList[0], expr);
+		}
+		
+		/// <summary>
+		/// The code after the statement being visited: the open block if there is one, otherwise the
+		/// pending successor.
+		/// </summary>
+		private CFGBlock GetFollowingBlock()
+		{
+			return _cfgbCurrent != null ? _cfgbCurrent : _cfgbSucc;
+		}
+		
+		/// <summary>
+		/// Creates an unlinked block for a control statement or conditional call; the caller sets
+		/// its terminator.
+		/// </summary>
+		private CFGBlock CreateControlBlock()
+		{
+			CFGBlock cfgbNew = CreateBlock(false);
+			ControlBlocks.Add(cfgbNew);
+			return cfgbNew;
+		}
+		
+		/// <summary>
+		/// Starts a nested part, such as a branch or a loop body, with no open block, so that its
+		/// head is always a fresh block; the end of the part flows into cfgbFollowing.
+		/// </summary>
+		private void OpenPart(CFGBlock cfgbFollowing)
+		{
+			PartSuccessors.Push(cfgbFollowing);
+			_cfgbCurrent = null;
+			_cfgbSucc = cfgbFollowing;
+		}
+		
+		/// <summary>
+		/// Ends the part started by the matching OpenPart and returns its head. A part that left no
+		/// open block gets an empty one that flows onward. Afterwards no block is open and
+		/// _cfgbSucc is again the block following the part.
+		/// </summary>
+		private CFGBlock ClosePart()
+		{
+			CFGBlock cfgbHead = _cfgbCurrent != null ? _cfgbCurrent : CreateBlock(true);
+			_cfgbSucc = PartSuccessors.Pop();
+			_cfgbCurrent = null;
+			return cfgbHead;
+		}
+		
+		/// <summary>
+		/// Starts a loop body; its end and CONTINUE both go to cfgbContinue, EXIT to cfgbExit.
+		/// </summary>
+		private void OpenLoopBody(CFGBlock cfgbContinue, CFGBlock cfgbExit)
+		{
+			LoopContextStack.Push(new LoopContext(cfgbContinue, cfgbExit));
+			OpenPart(cfgbContinue);
+		}
+		
+		/// <summary>
+		/// Ends a loop body, links the condition to the body first and the loop exit second, and
+		/// returns the head of the body.
+		/// </summary>
+		private CFGBlock CloseLoopBody(CFGBlock cfgbCondition)
+		{
+			CFGBlock cfgbBody = ClosePart();
+			LoopContext context = LoopContextStack.Pop();
+			AddSuccessor(cfgbCondition, cfgbBody);
+			AddSuccessor(cfgbCondition, context.ExitTarget);
+			return cfgbBody;
 		}
 		
 		/// <summary>
@@ -163,116 +244,76 @@
 		
 		public void visit(IIfStatement ifst)
 		{
-			// Code already built after the IF becomes the target for the end of both branches.
-			if (_cfgbCurrent != null)
-				_cfgbSucc = _cfgbCurrent;
-			
-			CFGBlock cfgbElse = null;
+			// The code after the IF is the target for the end of both branches, and without ELSE
+			// also the second successor of the condition.
+			CFGBlock cfgbFollowing = GetFollowingBlock();
+			
+			CFGBlock cfgbElse = cfgbFollowing;
 			if (ifst.IfElse != null)
 			{
-				// Each branch is built with no open block so its head is a fresh block; the
-				// successor is restored because nested statements may change it.
-				CFGBlock cfgbSavedSucc = _cfgbSucc;
-				_cfgbCurrent = null;
+				OpenPart(cfgbFollowing);
 				ifst.IfElse.AcceptVisitor(this);
-				cfgbElse = _cfgbCurrent;
-				_cfgbSucc = cfgbSavedSucc;
-			}
-			
-			CFGBlock cfgbThen = null;
-			if (ifst.IfThen != null)
-			{
-				CFGBlock cfgbSavedSucc = _cfgbSucc;
-				_cfgbCurrent = null;
-				ifst.IfThen.AcceptVisitor(this);
-				cfgbThen = _cfgbCurrent;
-				_cfgbSucc = cfgbSavedSucc;
-				// An empty THEN still needs a block for the condition to branch to, so an empty
-				// one is made that falls through to the code after the IF.
-				if (cfgbThen == null)
-				{
-					cfgbThen = CreateBlock(false);
-					AddSuccessor(cfgbThen, _cfgbSucc);
-				}
-			}
-			else
-			{
+				cfgbElse = ClosePart();
+			}
+			
+			if (ifst.IfThen == null)
 				throw new InternalErrorException("IF THEN block missing");
-			}
-			
-			// The condition block is made last, in front of both branches; without ELSE its second
-			// successor is the fall-through target. Example: for IF c THEN a ELSE b END_IF; d the
-			// blocks are D, then B and A both linked to D, then C holding c with successors A and
-			// B.
-			_cfgbCurrent = CreateBlock(false);
+			OpenPart(cfgbFollowing);
+			ifst.IfThen.AcceptVisitor(this);
+			CFGBlock cfgbThen = ClosePart();
+			
+			// The condition block is made last, in front of both branches. Example: for
+			// IF c THEN a ELSE b END_IF; d the blocks are D, then B and A both linked to D, then C
+			// holding c with successors A and B.
+			_cfgbCurrent = CreateControlBlock();
 			_cfgbCurrent.Terminator = ifst;
 			AddSuccessor(_cfgbCurrent, cfgbThen);
-			if (cfgbElse != null)
-				AddSuccessor(_cfgbCurrent, cfgbElse);
-			else if (_cfgbSucc != null)
-				AddSuccessor(_cfgbCurrent, _cfgbSucc);
+			AddSuccessor(_cfgbCurrent, cfgbElse);
 			// The condition block stays current, so statements before the IF are added to it too.
 			ifst.Condition.AcceptVisitor(this);
 		}
 		
 		public void visit(IWhileStatement whilst)
 		{
-			// The loop exit is the code after the loop: the open block if there is one, otherwise
-			// the pending successor.
-			CFGBlock cfgbExit = _cfgbCurrent != null ? _cfgbCurrent : _cfgbSucc;
+			// The loop exit is the code after the loop.
+			CFGBlock cfgbExit = GetFollowingBlock();
 			
 			// The condition block is created before the body so the body can link back to it.
-			CFGBlock cfgbCondition = CreateBlock(false);
+			CFGBlock cfgbCondition = CreateControlBlock();
 			cfgbCondition.Terminator = whilst;
 			_cfgbCurrent = cfgbCondition;
 			whilst.Condition.AcceptVisitor(this);
 			
-			_cfgbCurrent = null;
-			// With the condition as successor, the last block of the body flows back to it;
-			// CONTINUE also targets it, and EXIT targets the code after the loop.
-			_cfgbSucc = cfgbCondition;
-			LoopContextStack.Push(new LoopContext(_cfgbSucc, cfgbExit));
+			// The last block of the body flows back to the condition; CONTINUE also targets it,
+			// and EXIT targets the code after the loop.
+			OpenLoopBody(cfgbCondition, cfgbExit);
 			whilst.Controlled.AcceptVisitor(this);
-			CFGBlock cfgbBody = _cfgbCurrent;
-			// A body visited as a sequence always leaves a block, so this throws only when the
-			// controlled node creates none.
-			if (cfgbBody == null)
-				throw new InternalErrorException("Empty WHILE statement");
-			
-			AddSuccessor(cfgbCondition, cfgbBody);
-			AddSuccessor(cfgbCondition, cfgbExit);
+			CloseLoopBody(cfgbCondition);
+			
 			// A separate empty block in front of the condition takes the statements before the
 			// loop; otherwise they would join the condition block that every iteration returns to.
 			CFGBlock cfgbBefore = CreateBlock(false);
 			AddSuccessor(cfgbBefore, cfgbCondition);
 			_cfgbCurrent = cfgbBefore;
 			_cfgbSucc = null;
-			LoopContextStack.Pop();
 		}
 		
 		public void visit(IRepeatStatement repeat)
 		{
 			// Exit target is chosen the same way as for WHILE.
-			CFGBlock cfgbExit = _cfgbCurrent != null ? _cfgbCurrent : _cfgbSucc;
-			
-			CFGBlock cfgbCondition = CreateBlock(false);
+			CFGBlock cfgbExit = GetFollowingBlock();
+			
+			CFGBlock cfgbCondition = CreateControlBlock();
 			cfgbCondition.Terminator = repeat;
 			_cfgbCurrent = cfgbCondition;
 			repeat.Condition.AcceptVisitor(this);
 			
 			// The body flows into the condition block, and the condition branches back to the body
 			// head or out of the loop.
-			_cfgbSucc = cfgbCondition;
-			LoopContextStack.Push(new LoopContext(_cfgbSucc, cfgbExit));
-			_cfgbCurrent = null;
+			OpenLoopBody(cfgbCondition, cfgbExit);
 			repeat.Controlled.AcceptVisitor(this);
-			CFGBlock cfgbBody = _cfgbCurrent;
-			if (cfgbBody == null)
-				throw new InternalErrorException("Empty REPEAT statement");
-			
-			AddSuccessor(cfgbCondition, cfgbBody);
-			AddSuccessor(cfgbCondition, cfgbExit);
-			LoopContextStack.Pop();
+			CFGBlock cfgbBody = CloseLoopBody(cfgbCondition);
+			
 			// Entry to the loop goes straight to the body, so it runs once before the condition is
 			// tested; the new block holds the statements before the loop.
 			_cfgbSucc = cfgbBody;
@@ -282,38 +323,29 @@
 		
 		public void visit(IForStatement forloop)
 		{
-			CFGBlock cfgbExit = _cfgbCurrent != null ? _cfgbCurrent : _cfgbSucc;
-			
-			CFGBlock cfgbCondition = CreateBlock(false);
+			CFGBlock cfgbExit = GetFollowingBlock();
+			
+			CFGBlock cfgbCondition = CreateControlBlock();
 			cfgbCondition.Terminator = forloop;
 			_cfgbCurrent = cfgbCondition;
 			forloop.Condition.AcceptVisitor(this);
 			
-			_cfgbSucc = cfgbCondition;
-			CFGBlock cfgbConditionSucc = _cfgbSucc;
-			_cfgbCurrent = null;
 			// The counter step is built with the condition as successor, so it runs after each
 			// iteration and before the next test.
+			OpenPart(cfgbCondition);
 			forloop.Counter.AcceptVisitor(this);
+			CFGBlock cfgbCounter = ClosePart();
+			
 			// The body flows into the counter step, and CONTINUE targets it too, so the step is
 			// not skipped.
-			_cfgbSucc = _cfgbCurrent;
-			CFGBlock cfgbCounter = _cfgbSucc;
-			_cfgbCurrent = null;
-			
-			LoopContextStack.Push(new LoopContext(cfgbCounter, cfgbExit));
+			OpenLoopBody(cfgbCounter, cfgbExit);
 			forloop.Controlled.AcceptVisitor(this);
-			LoopContextStack.Pop();
-			CFGBlock cfgbBody = _cfgbCurrent;
-			if (cfgbBody == null)
-				throw new InternalErrorException("Empty FOR statement");
-			
-			AddSuccessor(cfgbCondition, cfgbBody);
-			AddSuccessor(cfgbCondition, cfgbExit);
+			CloseLoopBody(cfgbCondition);
+			
 			// The block in front of the condition receives CounterStart and stays current, so
 			// statements before the loop join it; _cfgbSucc is left pointing at the condition
 			// block.
-			_cfgbSucc = cfgbConditionSucc;
+			_cfgbSucc = cfgbCondition;
 			_cfgbCurrent = CreateBlock(true);
 			forloop.CounterStart.AcceptVisitor(this);
 		}
@@ -323,7 +355,7 @@
 			// The new block replaces _cfgbCurrent and links only to the innermost loop's exit, so
 			// code built after EXIT is not reached from it; Stack.Peek throws
 			// InvalidOperationException outside any loop.
-			_cfgbCurrent = CreateBlock(false);
+			_cfgbCurrent = CreateControlBlock();
 			_cfgbCurrent.Terminator = exit;
 			AddSuccessor(_cfgbCurrent, LoopContextStack.Peek().ExitTarget);
 		}
@@ -332,7 +364,7 @@
 		{
 			// Same shape as EXIT but linked to the continue target: the condition for WHILE and
 			// REPEAT, the counter step for FOR.
-			_cfgbCurrent = CreateBlock(false);
+			_cfgbCurrent = CreateControlBlock();
 			_cfgbCurrent.Terminator = cont;
 			AddSuccessor(_cfgbCurrent, LoopContextStack.Peek().ContinueTarget);
 		}
@@ -340,7 +372,7 @@
 		public void visit(IReturnStatement returnst)
 		{
 			CFGBlock cfgbPrevious = _cfgbCurrent;
-			_cfgbCurrent = CreateBlock(false);
+			_cfgbCurrent = CreateControlBlock();
 			_cfgbCurrent.Terminator = returnst;
 			AddSuccessor(_cfgbCurrent, ExitBlock);
 			// A conditional RETURN also falls through to the code after it, taken from the
@@ -357,7 +389,7 @@
 		public void visit(IJumpStatement jumpst)
 		{
 			CFGBlock cfgbPrevious = _cfgbCurrent;
-			_cfgbCurrent = CreateBlock(false);
+			_cfgbCurrent = CreateControlBlock();
 			_cfgbCurrent.Terminator = jumpst;
 			if (jumpst.Condition != null)
 			{
@@ -403,7 +435,7 @@
 				CFGBlock cfgbCall = CreateBlock(false);
 				AddExpr(cfgbCall, call);
 				AddSuccessor(cfgbCall, cfgbPrevious);
-				_cfgbCurrent = CreateBlock(false);
+				_cfgbCurrent = CreateControlBlock();
 				_cfgbCurrent.Terminator = call;
 				call.Condition.AcceptVisitor(this);
 				AddSuccessor(_cfgbCurrent, cfgbCall);
@@ -417,46 +449,46 @@
 		
 		public void visit(ICaseStatement casest)
 		{
-			CFGBlock cfgbExit = _cfgbCurrent != null ? _cfgbCurrent : _cfgbSucc;
-			
-			CFGBlock cfgbElse = null;
-			// Each branch is built from scratch with the code after the CASE as successor; the
-			// ELSE head is kept for the switch block.
+			CFGBlock cfgbExit = GetFollowingBlock();
+			
+			// Each branch is built as a part of its own that flows into the code after the CASE;
+			// without ELSE the switch block links to that code directly.
+			CFGBlock cfgbElse = cfgbExit;
 			if (casest.Else != null)
 			{
-				_cfgbCurrent = null;
-				_cfgbSucc = cfgbExit;
+				OpenPart(cfgbExit);
 				casest.Else.AcceptVisitor(this);
-				cfgbElse = _cfgbCurrent;
+				cfgbElse = ClosePart();
 			}
 			
 			List<CFGBlock> lstCaseBlocks = new List<CFGBlock>();
 			foreach (ICase caseItem in casest.Cases)
 			{
-				_cfgbCurrent = null;
-				_cfgbSucc = cfgbExit;
+				OpenPart(cfgbExit);
 				caseItem.Controlled.AcceptVisitor(this);
-				// An empty branch gets an empty block so the case label still has a block to mark
-				// as its terminator.
-				if (_cfgbCurrent == null)
-					_cfgbCurrent = CreateBlock(false);
-				_cfgbCurrent.Terminator = caseItem.Label;
-				lstCaseBlocks.Add(_cfgbCurrent);
+				CFGBlock cfgbHead = ClosePart();
+				// A head that already ends in a control statement keeps its terminator; the label
+				// then gets a block of its own that flows into the head.
+				if (ControlBlocks.Contains(cfgbHead))
+				{
+					CFGBlock cfgbLabel = CreateBlock(false);
+					AddSuccessor(cfgbLabel, cfgbHead);
+					cfgbHead = cfgbLabel;
+				}
+				cfgbHead.Terminator = caseItem.Label;
+				lstCaseBlocks.Add(cfgbHead);
 			}
 			
 			// The switch block is created after all branches so it precedes them; its successors
 			// are the case blocks in source order, then ELSE or the code after the CASE.
-			_cfgbCurrent = CreateBlock(false);
+			_cfgbCurrent = CreateControlBlock();
 			_cfgbSucc = null;
 			casest.Switch.AcceptVisitor(this);
 			CFGBlock cfgbSwitch = _cfgbCurrent;
 			cfgbSwitch.Terminator = casest;
 			foreach (CFGBlock cfgbCase in lstCaseBlocks)
 				AddSuccessor(cfgbSwitch, cfgbCase);
-			if (cfgbElse != null)
-				AddSuccessor(cfgbSwitch, cfgbElse);
-			else
-				AddSuccessor(cfgbSwitch, cfgbExit);
+			AddSuccessor(cfgbSwitch, cfgbElse);
 		}
 		
 		public void visit(IEmptyStatement empty)
